The trigger forwards its message on every contact, so a finish line or one-shot event fires again each time something re-enters or bounces on it. An inspector option to deliver the message only on the first matching contact is wanted. A re-enabled object, such as one taken from a pool, should be able to fire again.

Today SendWarning has no memory. Every OnCollisionEnter or OnTriggerEnter from an object not tagged Ground runs the sends again. That holds in the unrestricted branch and in the branch where the entering tag equals tagRestriction. A finish line (callers use methodName "OnFinishLineTrigger") or a hurdle therefore notifies its targets once per contact, not once per run. The usual workaround is for every receiver to guard itself, which spreads the same bookkeeping across many scripts.

I add a public fireOnce bool, false by default, and a private hasFired flag. At the top of SendWarning, if fireOnce and hasFired are both set, the method returns before doing anything. The flag is set where both tag branches meet, inside the Ground check. It is set only when the contact actually matched, meaning tagRestriction is empty or the entering tag equals it. A rejected tag therefore does not use up the one shot. I repeat that condition rather than add a flag assignment inside each branch's send block, which keeps the change in one spot. Reshaping the duplicated branches is a separate job. The missing-configuration path never sets the flag, so a misconfigured trigger keeps logging its error as it does now.

Reset belongs in OnEnable, because pooled objects are disabled and re-enabled rather than recreated. Putting it there means a pooled finish line works again without a caller having to know about the flag. Callers that never set fireOnce get exactly today's behaviour, since the early return needs fireOnce to be true. Their settings of methodName, targetObjects and warnOther are untouched.

Take fireOnce true and tagRestriction "Player". An object tagged Enemy enters: nothing is sent, and hasFired stays false. A Player enters: the targets get methodName, and hasFired becomes true. The Player enters again: today it sends a second time, but now SendWarning returns at once. After the object is disabled and enabled, the next Player contact sends again. A test should pin down all four steps, plus the default fireOnce false case still sending on every contact.

@@ -19,6 +19,15 @@
     public bool sendThis;
     public string methodName = string.Empty;
     public string tagRestriction = string.Empty;
+    public bool fireOnce;
+
+    private bool hasFired;
+
+    void OnEnable()
+    {
+        // A re-enabled (for example pooled) trigger may fire again.
+        hasFired = false;
+    }
 
     void OnCollisionEnter(Collision other)
     {
@@ -32,6 +41,10 @@
 
     void SendWarning(GameObject other)
     {
+        if (fireOnce && hasFired)
+        {
+            return;
+        }
         if (!methodName.Equals(string.Empty) && targetObjects != null)
         {
             if (!other.tag.Equals("Ground"))
@@ -92,6 +105,10 @@
                         }
                     }
                 }
+                if (fireOnce && (tagRestriction.Equals(string.Empty) || other.tag.Equals(tagRestriction)))
+                {
+                    hasFired = true;
+                }
             }
         }
         else
